The rule that turns *text* into bold is written out three separate times in the wiki converter: for link rows, for plain rows and for text blocks. It should be stated once, so the three cases cannot drift apart. The generated HTML must stay exactly the same.

The converter applies the same regular expression, an asterisk, one or more non-asterisk characters and another asterisk, with the same strong replacement, in three branches. A row holding a link runs it over the assembled anchor text, a row without a pipe runs it over the row itself, and the text case runs it after lines starting with # have become list items. Nothing ties the copies together, so anyone who adjusts how bold is recognised has to find and change all three, and missing one makes the same markup render differently depending on where it sits.

I want the pattern and its replacement in one private method that takes a string and returns a string. The two row branches also share the append and the single break that follow, so a method that writes to the builder is tempting. But the text case deals with its own separation between sections, and such a method would need the break passed in as well. Returning the converted text leaves each branch in charge of its own output and keeps the shared part down to the bold rule. In the row branches the intermediate variable then has no further purpose, so the result goes straight into the append.

The order of steps matters and stays put. Link rows are still converted after the anchor is built, so asterisks around the link text keep working, and the text case still handles # first. A plain row "*Precondition* met" gives "<strong>Precondition</strong> met" followed by a break today, and gives the same through the shared method. The row "2 * 3 * 4" becomes "2 <strong> 3 </strong> 4" both before and after; that is arguably unwanted, but changing it is a separate decision.

The negated character class also matches newlines, so in a text block a pair can open on one line and close on the next. That is easy to overlook once the pattern stands alone, so I note it there. The public method keeps its signature, and the REST API class that returns its result directly is unaffected. Tests should pin one bold phrase in each of the three cases, a pair spanning two lines of a text block, and a lone asterisk that stays as it is.

@@ -79,20 +79,14 @@
                             string linkTarget = linkParts.Length > 1 ? linkParts[1].TrimEnd().TrimStart().Trim().Split(']')[0] : string.Empty;
 
                             string linkedText = textBeforeLink + "<a href=\"" + SafeLinkTarget(linkTarget) + "\">" + linkText + "</a>";
-                            // Regular expression block for "*" special case
-                            string convertedText = Regex.Replace(linkedText, @"\*([^\*]+)\*", @"<strong>$1</strong>");
-                            // Set up result
-                            stringBuilder.Append(convertedText);
+                            stringBuilder.Append(ConvertBold(linkedText));
                             // These lines go to the outer builder while table rows go to html, so
                             // link and plain lines appear before this block's table.
                             stringBuilder.Append("<br>");
                         }
                         else
                         {                 
-                            // Replace text with bold
-                            string convertedText = Regex.Replace(row, @"\*([^\*]+)\*", @"<strong>$1</strong>");
-                            // Set up result
-                            stringBuilder.Append(convertedText);
+                            stringBuilder.Append(ConvertBold(row));
                             stringBuilder.Append("<br>");
                         }
                     }
@@ -114,7 +108,7 @@
                     string convertedText = Regex.Replace(block, @"^\s*#(.*)$", @"<ul><li>$1</li></ul>", RegexOptions.Multiline);
 
                     // Replace "*" text with <strong>
-                    convertedText = Regex.Replace(convertedText, @"\*([^\*]+)\*", @"<strong>$1</strong>");
+                    convertedText = ConvertBold(convertedText);
 
                     // Display additional line break to separate sections
                     // Set up result
@@ -130,6 +124,13 @@
             }
             return stringBuilder.ToString();
 
+        }
+
+        // Turns every *text* pair into bold. The pattern also matches newlines between the
+        // asterisks, so in a text block a pair may span several lines.
+        private static string ConvertBold(string text)
+        {
+            return Regex.Replace(text, @"\*([^\*]+)\*", @"<strong>$1</strong>");
         }
 
         private static string SafeLinkTarget(string target)
